The themed check box ignores CheckAlign. Whatever alignment is set, the glyph is painted at the left edge, vertically centred, and the text always starts just right of it. Setting MiddleRight, TopLeft or BottomLeft, or switching RightToLeft on, looks right when themes are off and wrong as soon as they are on. The themed path should place the glyph where CheckAlign says, mirrored for right-to-left layouts as the standard control does. The text and focus rectangle should sit on the other side of the glyph, and long text in the right-hand case must not run over it. The default MiddleLeft must look exactly as it does today. The centre column can keep the glyph at the left.

When themes are available, OnPaint fixes every position by hand. It computes Y as (this.Height - 14) / 2, draws the glyph into new Rectangle(0, Y, 14, 14), draws the text from the point (18, Y), and puts the focus rectangle at (18, Y) with the measured size. None of this reads CheckAlign. The non-themed branch calls base.OnPaint, which does honour CheckAlign, so the same control lays out differently depending only on whether theming is active. That inconsistency is the gap I want to close, and it belongs to this control's own painting job.

I start from the user's view. CheckAlign is a ContentAlignment with three rows (Top, Middle, Bottom) and three columns (Left, Center, Right). The rows map naturally onto the glyph's top edge: 0 for Top, (Height - 14) / 2 for Middle as today, and Height - 14 for Bottom. The columns map onto the glyph's x. Left keeps x = 0. Right puts the glyph against the right edge at Width - 14. The centre column is the awkward one. A glyph centred horizontally would land in the middle of the text, because this control draws the text on one line beside the glyph rather than above or below it. I treat the centre column as the left one and say so in the task, instead of inventing a stacked layout that nothing else here supports.

Right-to-left layouts need the columns mirrored, as the standard check box does. Control already offers RtlTranslateContent, a protected internal method that swaps Left and Right alignments when RightToLeft is Yes and returns the value unchanged otherwise. I call that rather than writing my own RightToLeft switch, so the themed path mirrors in exactly the cases the framework does. I wrap it in a small GetEffectiveCheckAlign so OnPaint reads one resolved alignment and the helpers never see the raw property.

For the geometry I add two constants, GlyphSize = 14 and GlyphTextGap = 4. Today 14 appears three times in OnPaint and 18 twice, and 18 is simply 14 plus a 4-pixel gap. Naming them makes the right-column arithmetic readable and keeps the left-column numbers identical. I add three private helpers. IsRightColumn tests for TopRight, MiddleRight and BottomRight. GetGlyphBounds returns the glyph rectangle for a resolved alignment. GetTextX returns 0 for the right column and GlyphSize + GlyphTextGap, which is 18, otherwise. GetGlyphBounds uses a switch whose default branch covers the Middle row and any value outside the nine named ones, so an odd alignment falls back to today's centred placement rather than throwing.

Y stays a local in OnPaint, now taken from glyphBounds.Y. The text keeps sharing the glyph's top edge, as the existing comment says, and the focus rectangle keeps using the same origin as the text. Only the x of both moves, from a literal 18 to textX.

The right column raises a problem the left column never had. Text is drawn after the glyph, from a point, with no width limit. In the left column a long caption just runs off the right edge and is clipped by the control. In the right column the same caption starting at x = 0 would be painted over the glyph. So in that column I give the text a layout rectangle from textX to the strip's width, which is Width - GlyphSize - GlyphTextGap, at least 1. Its height runs from Y down to the control's height, also at least 1, so GDI+ wraps or clips inside the strip. I measure with the same width, so the focus rectangle matches what is drawn. The left column keeps the point-based DrawString and measures against this.Width exactly as now. That keeps the default appearance pixel-identical, which matters more to me than making both columns use one code path.

I considered drawing the glyph after the text in the right column instead, so the glyph covers any overflow. That hides characters under the glyph rather than wrapping them, and the focus rectangle would still be measured across the glyph. The layout rectangle is the better choice. I also considered honouring TextAlign. That is a separate feature with its own questions about measurement, and CheckAlign alone already fixes the visible mismatch with the non-themed path.

Worked example with the default MiddleLeft, Width 100 and Height 24. Today the glyph is at (0, 5, 14, 14), the text starts at (18, 5), and the focus rectangle starts at (18, 5). With the new lines, RtlTranslateContent returns MiddleLeft, the default branch gives y = (24 - 14) / 2 = 5, x is 0, textX is 18, and the measure width stays 100. Every number is the same. So is the draw order: background, glyph, text, focus cue.

Second example: MiddleRight at the same size. Today it paints exactly like MiddleLeft. With the change, the glyph rectangle is (86, 5, 14, 14), the text is laid out in (0, 5, 82, 19), and the focus rectangle starts at (0, 5). BottomLeft at height 24 gives a glyph at (0, 10) with the text at (18, 10). TopRight gives (86, 0). MiddleLeft with RightToLeft set to Yes resolves to MiddleRight and gives the same result as the second example.

For edge cases, a control narrower than 18 pixels in the right column would give a zero or negative strip width. Math.Max(1, …) keeps both the MeasureString limit and the layout rectangle valid. A height under 14 makes the Middle and Bottom rows give a negative y, just as today's formula does for the Middle row, so I leave that behaviour alone. GetStateId, the mouse handlers, Dispose and WndProc are untouched. The theme state ids and the handle lifecycle do not change. The existing reflection call into GetStateId keeps getting the same integer.

I probably do not need to override anything to repaint when CheckAlign or RightToLeft changes. The base CheckBox setter for CheckAlign invalidates, and RightToLeft changes normally recreate the handle, so the next paint picks up the new alignment. I will still check this at run time with the themed path active.

The header comment describes where the glyph goes, so I extend it to say that the glyph follows CheckAlign, mirrored for right-to-left, with the text on the other side. The inline comments in OnPaint that name 0 to 14 and x = 18 become false for the right column, so I reword them around the new locals. The textBounds local with its literal 20 is already unused, and this work does not touch it, so it stays.

A test should reach GetGlyphBounds and GetTextX by reflection on a control of known size. For the default alignment it should assert (0, 5, 14, 14) and 18 at 100 by 24. For MiddleRight it should assert (86, 5, 14, 14) and 0. For BottomLeft, glyph y should be 10. With RightToLeft set to Yes and MiddleLeft, it should assert the right-column result. Another case should pin the centre column to the left placement, so a later change to centring is a deliberate decision.

@@ -3,7 +3,9 @@
  * otherwise. The mouse handlers keep two flags, hover (_over) and left-button press (_pressed),
  * and invalidate the control. OnPaint then turns CheckState, Enabled and those flags into a theme
  * state id. It draws the parent background and the 14-pixel check glyph (Button part 3) through
- * ThemeHelper, followed by the text and the focus cue. ThemeHelper opens the theme handle on first
+ * ThemeHelper, followed by the text and the focus cue. The glyph goes where CheckAlign puts it,
+ * with left and right swapped for right-to-left layouts, and the text sits on the other side of it;
+ * the centre column is drawn like the left one. ThemeHelper opens the theme handle on first
  * use and stores it through HTheme. The control closes that handle on dispose and on the
  * theme-change message, so the next paint opens a fresh one.
  */
@@ -34,6 +36,14 @@
         /// Control is currently clicked
         /// </summary>
         private bool _pressed = false;
+        /// <summary>
+        /// Width and height of the themed check glyph, in pixels.
+        /// </summary>
+        private const int GlyphSize = 14;
+        /// <summary>
+        /// Space between the glyph and the text, in pixels.
+        /// </summary>
+        private const int GlyphTextGap = 4;
 
         #endregion
 
@@ -170,23 +180,31 @@
                 ThemeHelper.PaintParentBackground (this.Handle, e.Graphics, this.ClientRectangle);
 
                 int stateId = GetStateId ();
-                // Centres the 14-pixel glyph vertically, e.g. a height of 24 gives (24 - 14) / 2 =
-                // 5.
-                int Y = (this.Height - 14) / 2;
+                // The glyph's place follows CheckAlign as it applies on screen: the Top, Middle and
+                // Bottom rows set its top edge and the Right column puts it against the right edge.
+                // With the default MiddleLeft and a height of 24 the glyph sits at (0, 5).
+                ContentAlignment align = GetEffectiveCheckAlign ();
+                bool rightColumn = IsRightColumn (align);
+                Rectangle glyphBounds = GetGlyphBounds (align);
+                int Y = glyphBounds.Y;
+                int textX = GetTextX (align);
+                // In the right column the text only has the strip left of the glyph; otherwise the
+                // control width stays the limit.
+                int textWidth = rightColumn ? Math.Max(1, this.Width - GlyphSize - GlyphTextGap) : this.Width;
 
                 // Get the preferred size of the control
                 StringFormat format = StringFormat.GenericTypographic;
                 // Shows or hides the underlined mnemonic character to match the control's
                 // keyboard-cue setting.
                 format.HotkeyPrefix = ShowKeyboardCues ? HotkeyPrefix.Show : HotkeyPrefix.Hide;
-                // The text is measured with the control width as its limit and rounded up; this
+                // The text is measured with its available width as the limit and rounded up; this
                 // size sets the focus rectangle.
-                Size preferredSize = Size.Ceiling (e.Graphics.MeasureString (this.Text, this.Font, this.Width, format));
+                Size preferredSize = Size.Ceiling (e.Graphics.MeasureString (this.Text, this.Font, textWidth, format));
 
                 Rectangle textBounds = new Rectangle(20, Y, preferredSize.Width - 20, preferredSize.Height - Y);
 
                 // Draw background
-                ThemeHelper.PaintBackground (this, e.Graphics, "Button", 3, stateId, new Rectangle(0, Y, 14, 14), this.ClientRectangle);
+                ThemeHelper.PaintBackground (this, e.Graphics, "Button", 3, stateId, glyphBounds, this.ClientRectangle);
 
                 // Draw text...
                 Color textColor = this.ForeColor;
@@ -197,14 +215,18 @@
                     textColor = ThemeHelper.GetThemeColor(this, e.Graphics, "Button", 3, stateId, 3803);	// TMT_TEXTCOLOR
                 using (Brush brush = new SolidBrush(textColor))
                 {
-                    // The text starts at x = 18, just right of the glyph drawn from x = 0 to 14,
-                    // and shares the glyph's top Y.
-                    e.Graphics.DrawString ( this.Text, this.Font, brush, 18, Y, format);
+                    // The text shares the glyph's top Y. Beside a left glyph it starts GlyphTextGap
+                    // pixels right of it and is drawn from a point; beside a right glyph it starts
+                    // at x = 0 and is laid out in the strip left of the glyph so it never covers it.
+                    if (rightColumn)
+                        e.Graphics.DrawString ( this.Text, this.Font, brush, new RectangleF(textX, Y, textWidth, Math.Max(1, this.Height - Y)), format);
+                    else
+                        e.Graphics.DrawString ( this.Text, this.Font, brush, textX, Y, format);
                 }
                 // The focus rectangle wraps the measured text from the same origin the text was
                 // drawn at.
                 if (this.Focused && this.ShowFocusCues)	// only display focus cue if window is focused (i.e.: not in designer) and user wants it to show
-                    ControlPaint.DrawFocusRectangle (e.Graphics, new Rectangle(18, Y, preferredSize.Width, preferredSize.Height));
+                    ControlPaint.DrawFocusRectangle (e.Graphics, new Rectangle(textX, Y, preferredSize.Width, preferredSize.Height));
                 format.Dispose();
             }
             else
@@ -212,6 +234,61 @@
                 // do the default for regular painting...
                 base.OnPaint (e);
             }
+        }
+
+        /// <summary>
+        /// Returns CheckAlign as it applies on screen: with RightToLeft set to Yes the left and
+        /// right columns swap, as they do for the standard CheckBox.
+        /// </summary>
+        private ContentAlignment GetEffectiveCheckAlign ()
+        {
+            return RtlTranslateContent (this.CheckAlign);
+        }
+
+        /// <summary>
+        /// True when the alignment puts the glyph against the right edge.
+        /// </summary>
+        private static bool IsRightColumn (ContentAlignment align)
+        {
+            return align == ContentAlignment.TopRight
+                || align == ContentAlignment.MiddleRight
+                || align == ContentAlignment.BottomRight;
+        }
+
+        /// <summary>
+        /// Bounds of the glyph for the given alignment. Top puts it at y = 0, Bottom at
+        /// Height - GlyphSize, and the Middle row (and any other value) centres it. The Right
+        /// column puts it at Width - GlyphSize; the Left and Center columns at x = 0.
+        /// </summary>
+        private Rectangle GetGlyphBounds (ContentAlignment align)
+        {
+            int y;
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = 0;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = this.Height - GlyphSize;
+                    break;
+                default:
+                    y = (this.Height - GlyphSize) / 2;
+                    break;
+            }
+            int x = IsRightColumn (align) ? this.Width - GlyphSize : 0;
+            return new Rectangle (x, y, GlyphSize, GlyphSize);
+        }
+
+        /// <summary>
+        /// Left edge of the text: 0 when the glyph is on the right, otherwise just past the glyph.
+        /// </summary>
+        private int GetTextX (ContentAlignment align)
+        {
+            return IsRightColumn (align) ? 0 : GlyphSize + GlyphTextGap;
         }
 
         /// <summary>
